Designers cannot tune the tutorial missions on the action cost asset. Every tutorial mission gives a fixed third of the level 1 power, and its time comes from the first three action cost entries, which also hold the coin costs. We want to set the time and the power of each tutorial mission separately, for as many missions as the tutorial needs, and to be told in the editor when their power adds up to less than level 1 requires. Assets that do not use this must behave exactly as they do today.

The tutorial rules sit in code as the number three, twice. In GetMissionPowerRewarded the tutorial branch returns maxPowerToLevel[0] / 3, whatever the chest. In GetActionTimeCost the tutorial branch takes missionsTaken, caps it at 3 and reads actionCosts[m - 1].timeCost. Both say the same thing, that a tutorial is three missions long, but a designer working on the asset can change neither. For a ScriptableObject whose purpose is to hold designer tables, that is the gap worth closing.

The time side has a second awkwardness. GetActionCoinCost reads coinCost from the same actionCosts rows by action number. So the row that sets the time of the second tutorial mission is also the row that prices action 1. Outside the tutorial the time comes from the last row, so adding rows to make room for a longer tutorial would also shift which row the normal game uses. The table serves two readers with different ideas of what a row means.

The power side loses something to integer division. With 90 in the first level entry, each mission gives 30 and three of them reach 90. With 100, each gives 33 and three of them reach 99, one short of the level. There is no way to express 33, 33 and 34, because the branch has no notion of which mission is being rewarded.

The smallest option would be to turn the 3 into a serialized number. I don't like it much. It would make the rounding loss easier to hit, since 90 split over four missions gives 22 each and 88 in total, and it would leave the times tied to the coin cost rows. Two separate arrays, one for times and one for powers, would fix both problems but could drift apart in length. One table with an entry per mission, holding a time and a power, keeps them together and lets its own length say how long the tutorial is.

So I add tutoMissions, an array of a small serializable class built like the existing value classes, with timeCost and m_powerRewarded. It starts as an empty array, and empty means the present rules apply. That matters because existing assets have no data for this field, and an asset built from code may never fill it either. With an empty array both lookups fall through to the same expressions they use now, so nobody gets a different number until a designer adds a row.

Both lookups need the same choice of row, so it belongs in one private method, GetTutoMission. It returns null for an empty table and otherwise the row for missionsTaken, counted from 1. A count past the end stays on the last row, which is how the time lookup already treats missions after the third. Returning null rather than a made-up default keeps the two old fallbacks where they are, each beside the lookup it belongs to.

The lower end needs a decision. Today the time lookup requires missionsTaken to be at least 1, because 0 would read index -1. The power lookup does not use missionsTaken at all, so it works at 0. If the new table let 0 through, a power request that works now would start failing as soon as someone filled the table. I therefore treat anything below 1 as the first mission. The old time path with an empty table keeps its requirement, and its comment still says so.

Take some values. Say level 1 needs 100 and the table holds four rows with times 3, 3, 30 and 45 and powers 20, 20, 30 and 30. At missionsTaken 4 the present code gives a power of 33 and the time of the third action cost. With the table, the same call gives 30 power and a time of 45, and the four missions add up to 100. At missionsTaken 6 the last row is used again, so the time is still 45. If the table is empty, missionsTaken 4 gives 33 and the third action cost, as before.

A hand-filled table can be wrong in a way a fixed third mostly was not: the powers may not fill the first level. OnValidate adds them up and says so when the total is below maxPowerToLevel[0]. It uses Debug.Log and not an error, because it runs while the designer is still typing and a half-filled table is normal at that point. It changes no values, and it stays silent if either array is empty. A total above the requirement passes without comment, since giving a little extra is a reasonable choice.

One dependency has to be checked. The power now depends on missionsTaken at the moment of the reward, when before it was the same for every mission. MissionsController asks for the power both when it grants it and when it hands the figure back, so the count must not move between those two calls. It probably goes up when a mission is taken, since the time lookup needs it to be at least 1 by then. If two tutorial missions could run at once, the earlier one would be paid at the later one's rate.

The table also does not decide when the tutorial ends. That is the tutoActive flag in GeneralData, which other code presumably clears. A designer who writes five rows gets five distinct missions only if the flag stays set that long. The testValues override still comes before anything to do with the tutorial, so test timings are unaffected. The comments that describe the tutorial rules need rewording, because a third of the power and the cap at 3 now hold only when the table is empty.

Tests should pin the empty table first: 90 gives 30 for any chest, and missions 1, 2, 3 and 4 read action costs 0, 1, 2 and 2. With a filled table they should check the first row, the last row, a count past the end, and a count of 0 reading the first row. One more case should turn tutoActive off with the table filled and confirm that the chest's own power and the last action cost's time still apply.

@@ -2,7 +2,8 @@
  * Holds designer-set tables and answers lookups into them: dog costs, power needed per level,
  * mission power by chest type, and coin and time costs per action. Lookups that depend on the
  * tutorial read the shared GeneralData asset, so its tutoActive flag and missionsTaken count
- * decide which entry is used.
+ * decide which entry is used. Tutorial missions can have a table of their own; while it is empty
+ * they use a share of the level 1 power and the times of the first action costs.
  */
 using UnityEngine;
 
@@ -39,6 +40,20 @@
         public int timeCost = 0;
         public int coinCost = 0;
     }
+
+    /// <summary>
+    /// One entry per tutorial mission, in the order they are taken. Missions past the end reuse
+    /// the last entry. Leave it empty to give a third of the level 1 power per mission and use the
+    /// times of the first three action costs.
+    /// </summary>
+    [Header("Tutorial missions")]
+    [SerializeField] TutoMissionValues[] tutoMissions = new TutoMissionValues[0];
+    [System.Serializable]
+    public class TutoMissionValues
+    {
+        public int timeCost = 0;
+        public int m_powerRewarded;
+    }
  
 
     /// <summary>
@@ -63,8 +78,9 @@
 
     /// <summary>
     /// Outside the tutorial, the first entry whose chestType matches wins, and -1 means no match.
-    /// During the tutorial every chest gives a third of the level 1 power, using integer division:
-    /// 90 gives 30.
+    /// During the tutorial the chest does not matter: the tutoMissions entry for the current
+    /// mission gives the power. If tutoMissions is empty, every mission gives a third of the
+    /// level 1 power, using integer division: 90 gives 30.
     /// </summary>
     public int GetMissionPowerRewarded(ChestsDatas.RewardChestType chestType)
     {
@@ -82,10 +98,52 @@
         }
         else
         {
+            TutoMissionValues tutoMission = GetTutoMission();
+            if (tutoMission != null)
+            {
+                return tutoMission.m_powerRewarded;
+            }
             return (maxPowerToLevel[0] / 3);
         }
     }
 
+
+    /// <summary>
+    /// The tutoMissions entry for the current mission, or null when the table is empty.
+    /// missionsTaken is 1-based: with 4 entries, 1 reads index 0 and 6 reads index 3. Anything
+    /// below 1 reads index 0.
+    /// </summary>
+    private TutoMissionValues GetTutoMission()
+    {
+        if (tutoMissions.Length == 0)
+            return null;
+
+        int m = g_data.missionsTaken;
+        if (m > tutoMissions.Length)
+            m = tutoMissions.Length;
+        if (m < 1)
+            m = 1;
+
+        return tutoMissions[m - 1];
+    }
+
+    /// <summary>
+    /// Tells the designer in the editor when the tutorial missions do not add up to the power that
+    /// level 1 needs. It changes no values.
+    /// </summary>
+    private void OnValidate()
+    {
+        if (tutoMissions.Length == 0 || maxPowerToLevel.Length == 0)
+            return;
+
+        int total = 0;
+        for (int i = 0; i < tutoMissions.Length; i++)
+        {
+            total += tutoMissions[i].m_powerRewarded;
+        }
+        if (total < maxPowerToLevel[0])
+            Debug.Log("Tutorial missions give " + total + " power, level 1 needs " + maxPowerToLevel[0]);
+    }
 
     public int GetActionCoinCost(ref int action)
     {
@@ -95,9 +153,10 @@
     public bool testValues;
     [SerializeField] int test_timeCost;
     /// <summary>
-    /// testValues overrides everything. In the tutorial, missionsTaken picks the entry and is
+    /// testValues overrides everything. In the tutorial, the tutoMissions entry for the current
+    /// mission gives the time. If tutoMissions is empty, missionsTaken picks the action cost and is
     /// capped at 3: missions 1, 2, and 3 or more read indices 0, 1 and 2, so missionsTaken must be
-    /// at least 1. Otherwise the last entry is used.
+    /// at least 1. Outside the tutorial the last action cost is used.
     /// </summary>
     public int GetActionTimeCost()
     {
@@ -108,6 +167,11 @@
         if (g_data.tutoActive)
         {
             Debug.Log(g_data.missionsTaken);
+            TutoMissionValues tutoMission = GetTutoMission();
+            if (tutoMission != null)
+            {
+                return tutoMission.timeCost;
+            }
             int m = g_data.missionsTaken;
             if (m > 3)
                 m = 3;
